The parental gate only accepts an answer when the continue button is tapped. Pressing Return or keypad Enter in the answer field does nothing, so keyboard users have to reach for the pointer. Pressing Enter should submit the answer exactly as the continue button does.

Right now `InitParentalGate` wires each panel's close and continue buttons. The continue handlers check the typed text, then either run `_onCorrect` and hide the gate, or clear the input and draw a new question. Nothing listens to the `InputField` itself. When a user finishes typing and presses Return, the field just ends editing and the answer sits there unchecked.

I don't want to copy the check-and-respond logic into a third place. The simplest route is for Enter to invoke the panel's own `continueBtn.onClick`. That way success, failure, the sound, the new question and hiding all behave identically whichever way the user submits. I'll hook the field's `onEndEdit` per panel, clearing its listeners first the same way the buttons are cleared, so repeated `InitParentalGate` calls don't stack submissions.

The main edge case is that `onEndEdit` also fires when the field merely loses focus. Tapping the continue button itself blurs the field first. Tapping the close button or anywhere else on screen does too. So the handler only forwards the submission when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. That keeps a click on continue from being counted twice and keeps a plain blur from wiping the input. I'll also ignore the event when `show` is false, since `ShowPanel(false)` deactivates the panels and a late end-edit should not submit to a hidden gate. Only the active panel's field can be focused, so only one panel ever forwards. The callers of `InitParentalGate` keep their existing signature and behaviour.

For example, with a question of 42 - 30, typing "12" and pressing Return today does nothing. With the change, the continue handler runs, `CheckAnswer("12")` is true, `_onCorrect` fires and the gate hides. Typing "13" and pressing Return clears the field and forms a new equation. Typing "12" and then clicking elsewhere still does nothing. A test should pin down all three cases and check that clicking continue after typing submits only once.

@@ -151,6 +151,12 @@
                 }
             });
 
+            // Pressing Enter in either answer field submits through that panel's continue button.
+            LPanel.input.onEndEdit.RemoveAllListeners();
+            LPanel.input.onEndEdit.AddListener(_ => SubmitOnEnter(LPanel));
+            PPanel.input.onEndEdit.RemoveAllListeners();
+            PPanel.input.onEndEdit.AddListener(_ => SubmitOnEnter(PPanel));
+
             OrientationManager.Instance.OnOrientationChange += OnOrientationChange;
         }
 
@@ -243,6 +249,21 @@
             return false;
         }
 
+        void SubmitOnEnter(Panel panel)
+        {
+            // onEndEdit also fires when the field loses focus, so only a Return or keypad Enter
+            // press in this frame counts as a submission.
+            if (!show)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                panel.continueBtn.onClick.Invoke();
+            }
+        }
+
         /// <summary>
         /// Serializable lets the inspector fill each panel's references.
         /// </summary>
